The production dialog lets incomplete productions through when OK is pressed. A product that comes in several packagings can be confirmed with none chosen, and it is saved without a packaging. A planned quantity of zero or a negative one is accepted. When a check does fail, the error message closes and the user is left to find the wrong field alone. OK should refuse a missing packaging whenever the product has any, and a planned quantity that is not greater than zero. After any validation error, focus should go to the field that needs fixing.

OkButton_Click runs its checks in a fixed order. It requires a selected Product in ProductComboBox, at least one selected lane, a planned quantity that decimal.TryParse accepts with NumberStyles.Number in the current culture, and a selected ProductionState. It then fills the production and sets DialogResult to true. Each failed check calls messageDialogManager.ShowError with a Portuguese message and the title "Erro Validação" and returns, so the dialog stays open.

The packaging is never checked. It is read with ProductPackagingComboBox.SelectedItem as ProductPackaging, so an empty selection quietly becomes null on the production. ProductComboBox_SelectionChanged preselects a packaging only when the product has exactly one, and clears the selection otherwise. So a product with two or more packagings starts with no packaging chosen. If the user does not notice the packaging list, the production is confirmed without one. A null packaging is correct only when the product has no packagings at all, and the present code cannot tell these two cases apart.

The quantity check only asks whether the text parses. NumberStyles.Number includes AllowLeadingSign, so "-5" parses to -5 and "0" parses to 0, and both pass straight through to PlannedQuantity. Planning a production with no quantity, or a negative one, makes no sense for a production run.

The last gap is guidance. After ShowError returns, focus stays on the OK button. With five inputs on the form, the message text is the only clue to what went wrong. Because ShowError is probably a modal message box, anything I do after it runs once the user has dismissed it. That is the right moment to move focus.

I want one purpose throughout: OK refuses every incomplete production and takes the user to the field to correct. I will add a private static helper, ShowValidationError. It takes the message dialog manager, the offending Control and the message. It shows the error with the same "Erro Validação" title as today, calls Focus on the control, and calls SelectAll when the control is a TextBox, so a bad quantity can be typed over at once. The four existing checks will call it with their existing messages, so the texts users see today stay word for word the same. Two new checks will use it as well. Control comes from System.Windows.Controls, which is already imported, and IMessageDialogManager is already resolved at the top of the handler.

I considered focusing each control inline at every return. That repeats the same three statements six times and lets the title drift between checks, so one helper is cleaner. I also considered fixing the packaging gap in ProductComboBox_SelectionChanged by always preselecting the first packaging. That would be worse than the present behaviour, because it silently picks a packaging the user never chose.

The packaging check goes right after the product check, since it depends on the chosen product. Its condition is that product.ProductPackagings matches { Count: > 0 } and ProductPackagingComboBox.SelectedItem is not a ProductPackaging. The property pattern also handles a null list. A product whose ProductPackagings is null or empty is still confirmed with a null packaging, exactly as now. The message is "Escolha uma embalagem" and focus goes to the packaging combo box. The later assignment keeps its as cast, which is correct in both cases once the check has passed.

The quantity gets a second check right after the parse. If plannedQuantity is less than or equal to zero, the message "A quantidade planeada deve ser maior que zero" is shown and the text box is focused with its text selected. I keep this separate from the parse failure so that "Quantidade planeada inválida" keeps meaning unreadable text, and the new message states the actual rule. The order of the checks is now product, packaging, lanes, quantity parse, quantity sign, then state. For any entry that fails one of the old checks, the first message shown is therefore the same as today. The exceptions are a product with packagings but none chosen, which now reports the packaging first, and a quantity at or below zero with no state chosen, which now reports the quantity before the state.

Two examples. Suppose a product has two packagings, none is chosen, lane "3" is selected, the quantity is "500" and the state is pending. Today OK closes the dialog with ProductPackaging set to null. With the change, the dialog stays open, shows "Escolha uma embalagem" and puts focus in the packaging list. Now suppose a valid product and packaging, lane "1", and a quantity of "-5". Today the production is confirmed with PlannedQuantity -5. With the change, OK shows the new message and leaves "-5" selected in the quantity box.

There is an edge case for edited productions. Window_Loaded matches the stored packaging against the product's current packagings by Id. If the stored packaging no longer exists, the combo box ends up with no selection. Today that clears the packaging on OK. From now on OK asks for a packaging, which is the better outcome. Likewise, an older production saved with a quantity of zero cannot be confirmed again until it gets a positive quantity. Cancelling still closes without a result, so nothing is forced on the user.

Callers are not affected in how they use the dialog. The ProductionRunViewModel still receives Result only when DialogResult is true, and Result is still the edited or new ProductionRunProduct. The differences are that it no longer receives a null packaging for a product that has packagings, and it no longer receives a planned quantity at or below zero. Its own later check of the product's production system is unaffected. I will update the summary of OkButton_Click to name the packaging rule, the positive quantity and the focus move.

Tests should cover these cases. A product with several packagings and none selected keeps the dialog open with the packaging message. A product with no packagings, or a null list, still confirms with a null packaging. "0" and "-1" are refused with the new message, while "0,5" in a Portuguese culture is accepted. Text that does not parse still gets "Quantidade planeada inválida". After each failure the named control has keyboard focus, and the quantity text is fully selected.

@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// Checks the product, lanes, planned quantity and state, then confirms the production. An
-    /// invalid entry is reported and the dialog stays open.
+    /// Checks the product, its packaging (required whenever the product has packagings), the lanes,
+    /// a planned quantity greater than zero and the state, then confirms the production. An invalid
+    /// entry is reported, the focus moves to its field and the dialog stays open.
     /// </summary>
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
@@ -139,7 +140,14 @@
 
         if (ProductComboBox.SelectedItem is not Product product)
         {
-            messageDialogManager.ShowError("Escolha um produto", "Erro Validação");
+            ShowValidationError(messageDialogManager, ProductComboBox, "Escolha um produto");
+            return;
+        }
+
+        // A product that comes in packagings needs one of them; a product without any has none.
+        if (product.ProductPackagings is { Count: > 0 } && ProductPackagingComboBox.SelectedItem is not ProductPackaging)
+        {
+            ShowValidationError(messageDialogManager, ProductPackagingComboBox, "Escolha uma embalagem");
             return;
         }
 
@@ -147,19 +155,25 @@
         var lanes = LanesListBox.Items.Cast<string>().Where(LanesListBox.SelectedItems.Contains).ToList();
         if (lanes.Count == 0)
         {
-            messageDialogManager.ShowError("Escolha pelo menos uma linha", "Erro Validação");
+            ShowValidationError(messageDialogManager, LanesListBox, "Escolha pelo menos uma linha");
             return;
         }
 
         if (!decimal.TryParse(PlannedQuantityTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var plannedQuantity))
         {
-            messageDialogManager.ShowError("Quantidade planeada inválida", "Erro Validação");
+            ShowValidationError(messageDialogManager, PlannedQuantityTextBox, "Quantidade planeada inválida");
+            return;
+        }
+
+        if (plannedQuantity <= 0)
+        {
+            ShowValidationError(messageDialogManager, PlannedQuantityTextBox, "A quantidade planeada deve ser maior que zero");
             return;
         }
 
         if (ProductionStateComboBox.SelectedItem is not ProductionState productionState)
         {
-            messageDialogManager.ShowError("Escolha um estado", "Erro Validação");
+            ShowValidationError(messageDialogManager, ProductionStateComboBox, "Escolha um estado");
             return;
         }
 
@@ -176,6 +190,20 @@
     }
 
     /// <summary>
+    /// Reports an invalid entry and moves the focus to the control that holds it, so the user can
+    /// correct it at once. A text box also has its text selected.
+    /// </summary>
+    private static void ShowValidationError(IMessageDialogManager messageDialogManager, Control control, string message)
+    {
+        messageDialogManager.ShowError(message, "Erro Validação");
+        control.Focus();
+        if (control is TextBox textBox)
+        {
+            textBox.SelectAll();
+        }
+    }
+
+    /// <summary>
     /// Closes the dialog without a result.
     /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e)
